Only the three meta text widths on the SEO page cache row are shared constants. Every other text width is a bare number in its attribute: the status fields, canonical URL, schema page type, content key, name, content type, URL and culture. Code that builds a row cannot see those limits. It cannot find out, before saving, that a long page name or a long culture tag will not fit its column. Every declared width should be readable from one place. A row should also be able to report which of its values exceed their columns, so an oversized value can be dealt with before the write.

The row type is a plain NPoco mapping. Each text property carries a Length attribute, and the migration probably builds the table from those attributes through Create.Table. The header comment says the meta title, description and heading widths are internal constants so the rest of the assembly can read them. The cache service does read them: it truncates the meta title and heading to MetaTitleMaxLength and MetaHeadingMaxLength as it builds the row. Every other width is written inline. There is Length(20) on four status-like columns, Length(2000) on the canonical URL and the URL, Length(100) on the schema page type, Length(36) on the content key, Length(500) on the name, Length(255) on the content type and Length(10) on the culture.

That creates two problems. First, the same number is repeated with nothing tying the copies together. The four status columns share 20 and the two URL columns share 2000 only by coincidence of typing. Second, nothing that fills these columns can ask how wide they are. The service fits the meta texts because it has constants to fit them against. Name, URL, canonical URL and culture go into the row as they come. If a page name is longer than 500 characters, the row object accepts it without complaint. The problem only shows up at the database. On SQL Server that is probably a truncation error that aborts the insert or update. On SQLite the length is probably not enforced at all, so the same row behaves differently per provider.

I want every declared text width as an internal constant, following the pattern the meta constants already set. The Length attributes should reference those constants instead of literals. The values stay exactly as they are: StatusMaxLength 20, CanonicalUrlMaxLength 2000, SchemaPageTypeMaxLength 100, ContentKeyMaxLength 36, NameMaxLength 500, ContentTypeMaxLength 255, UrlMaxLength 2000 and CultureMaxLength 10. Because the numbers are identical, the attributes declare the same widths as today. A freshly created table is the same table, and existing installs see no schema difference.

I keep the status columns on one shared constant rather than three. They are documented together as free text of up to 20 characters, and SchemaStatus uses the same width for the same kind of value. The two URL columns get separate constants even though both are 2000. A canonical URL and the page URL are different things that may need to diverge, and one shared constant would hide that.

On top of the constants, the row should be able to say which of its current values are too long. I add an internal method that walks every text column in declaration order. It returns the column names, as written in the Column attributes, of the values longer than their declared width. I also add a small convenience that is true when that list is empty. The names are the database column names rather than property names. Whoever logs or reports the problem is talking about the stored column, and those strings already exist in the file.

I considered having the row silently cut every value to fit, the way the service already truncates the meta title and heading. I reject that for this type. Cutting a URL, a canonical URL or a content key produces a value that looks valid but points somewhere else or matches nothing, which is worse than a failed save. Truncating a meta text is a content decision the service already makes deliberately, with its own signature that knows the content and property alias. Reporting keeps the decision with the caller, which can truncate a name, skip a page with an absurd URL, or log and move on. It also leaves the current save path untouched. Nothing calls the new method yet, so no existing result, exception or order changes.

Null handling follows the column declarations. The status, meta, canonical URL and schema columns are nullable, and a null value has no length, so it never counts as oversized. ContentKey, Name, ContentType, Url and Culture are non-null with empty-string defaults. An untouched row therefore has zero-length values there and reports nothing. The check guards against null anyway, because the setters accept whatever a caller assigns.

The comparison is strictly greater than the width, so a value of exactly the declared length fits. A ten-character culture such as "zh-Hant-TW" passes, and an eleven-character one does not. The length is string.Length, which counts UTF-16 code units. I believe that matches how an nvarchar width is counted on SQL Server, where a character outside the basic plane takes two positions either way. I do not try to model collation or byte-based limits beyond that.

Here is an example. A row has Name set to a 600-character string, Culture set to "ca-ES-valencia" (14 characters) and everything else short. Today the row holds both values without complaint, and the problem surfaces only when the database rejects or silently keeps the write. With the new lines, the report method returns "name" followed by "culture", in that order, because name is declared before culture. The convenience check returns false. A second row has a 2000-character meta description and a 1000-character meta title. Both sit exactly at their widths, so the report is empty.

The header comment currently says the three meta text widths are internal constants. That becomes incomplete, so I rewrite it to say every text width is a constant and that a row can report values that would not fit. I also widen the constants' summary from "that text" to cover all text columns. The remarks on the status columns and on the culture column still state 20 and 10 characters, which remain true because the constants carry those values.

Other code needs nothing. The service's use of MetaTitleMaxLength and MetaHeadingMaxLength is untouched, and all existing constant names and values stay. A later step could have the service consult the report before saving, but that belongs in the service, not in this mapping.

The new members are internal, like the existing constants, so they join the assembly-level surface without becoming public API. The constants live on the row type because that is where the widths are declared and where NPoco reads them. The check lives there too because it needs nothing but the row's own properties.

A test should pin down several cases. A default-constructed row reports nothing. Each text column, given a value one character over its constant, is reported under its own column name. A value exactly at the limit is not reported. Null values in nullable columns are never reported. With several oversized columns, the order follows the declaration order. A further test can read the Length attribute off each property by reflection and assert it equals the matching constant, so the declared width and the shared constant cannot drift apart again.

The check is only as good as its list. If someone later adds a text column with a Length attribute but forgets to add it to the report method, that column goes unchecked. The reflection test catches a width mismatch but not a missing entry. I place the list directly after the last property and give it a summary saying it covers every text column. That keeps the omission easy to spot in review.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the bellenorSeoPageCache table for NPoco, holding per-content SEO data. The row
  * stores title, description and heading texts, each with a status string, plus robots flags, an
- * inbound link count, timestamps, a canonical URL, schema fields, name, URL and culture. The three
- * meta text widths are internal constants, so code elsewhere in the assembly can read the same
- * limits the columns declare.
+ * inbound link count, timestamps, a canonical URL, schema fields, name, URL and culture. Every text
+ * column width is an internal constant, so code elsewhere in the assembly can read the same limits
+ * the columns declare, and a row can report which of its values would not fit before it is saved.
  */
 using NPoco;
 using NPoco.Expressions;
@@ -18,13 +18,26 @@
 {
     /// <summary>
     /// These constants feed the Length attributes below, so changing one changes the declared
-    /// column width for that text.
+    /// column width for every text column that uses it.
     /// </summary>
     internal const int MetaTitleMaxLength = 1000;
     internal const int MetaDescriptionMaxLength = 2000;
     internal const int MetaHeadingMaxLength = 1000;
 
     /// <summary>
+    /// Shared by the three meta status columns and the schema status column.
+    /// </summary>
+    internal const int StatusMaxLength = 20;
+
+    internal const int CanonicalUrlMaxLength = 2000;
+    internal const int SchemaPageTypeMaxLength = 100;
+    internal const int ContentKeyMaxLength = 36;
+    internal const int NameMaxLength = 500;
+    internal const int ContentTypeMaxLength = 255;
+    internal const int UrlMaxLength = 2000;
+    internal const int CultureMaxLength = 10;
+
+    /// <summary>
     /// The database assigns the id on insert, so a new row is saved with the default 0.
     /// </summary>
     [Column("id")]
@@ -47,17 +60,17 @@
     /// </summary>
     [Column("metaTitleStatus")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(20)]
+    [Length(StatusMaxLength)]
     public string? MetaTitleStatus { get; set; }
 
     [Column("metaDescriptionStatus")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(20)]
+    [Length(StatusMaxLength)]
     public string? MetaDescriptionStatus { get; set; }
 
     [Column("metaHeadingStatus")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(20)]
+    [Length(StatusMaxLength)]
     public string? MetaHeadingStatus { get; set; }
 
     [Column("metaTitle")]
@@ -99,7 +112,7 @@
 
     [Column("canonicalUrl")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(2000)]
+    [Length(CanonicalUrlMaxLength)]
     public string? CanonicalUrl { get; set; }
 
     [Column("isXDefault")]
@@ -107,12 +120,12 @@
 
     [Column("schemaPageType")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(100)]
+    [Length(SchemaPageTypeMaxLength)]
     public string? SchemaPageType { get; set; }
 
     [Column("schemaStatus")]
     [NullSetting(NullSetting = NullSettings.Null)]
-    [Length(20)]
+    [Length(StatusMaxLength)]
     public string? SchemaStatus { get; set; }
 
     /// <summary>
@@ -121,23 +134,23 @@
     /// </summary>
     [Column("contentKey")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(36)]
+    [Length(ContentKeyMaxLength)]
     [Index(IndexTypes.NonClustered, Name = "IX_bellenorSeoPageCache_ContentKey")]
     public string ContentKey { get; set; } = "";
 
     [Column("name")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(500)]
+    [Length(NameMaxLength)]
     public string Name { get; set; } = "";
 
     [Column("contentType")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(255)]
+    [Length(ContentTypeMaxLength)]
     public string ContentType { get; set; } = "";
 
     [Column("url")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(2000)]
+    [Length(UrlMaxLength)]
     public string Url { get; set; } = "";
 
     /// <summary>
@@ -146,6 +159,46 @@
     /// </summary>
     [Column("culture")]
     [NullSetting(NullSetting = NullSettings.NotNull)]
-    [Length(10)]
+    [Length(CultureMaxLength)]
     public string Culture { get; set; } = "";
+
+    /// <summary>
+    /// Lists, in declaration order, the names of every text column whose current value is longer
+    /// than the width that column declares. Null values never count as too long, and a value of
+    /// exactly the declared width fits. Nothing is changed; an empty list means the row fits.
+    /// </summary>
+    internal IReadOnlyList<string> GetOversizedColumns()
+    {
+        var oversized = new List<string>();
+
+        AddIfOversized(oversized, "metaTitleStatus", MetaTitleStatus, StatusMaxLength);
+        AddIfOversized(oversized, "metaDescriptionStatus", MetaDescriptionStatus, StatusMaxLength);
+        AddIfOversized(oversized, "metaHeadingStatus", MetaHeadingStatus, StatusMaxLength);
+        AddIfOversized(oversized, "metaTitle", MetaTitle, MetaTitleMaxLength);
+        AddIfOversized(oversized, "metaDescription", MetaDescription, MetaDescriptionMaxLength);
+        AddIfOversized(oversized, "metaHeading", MetaHeading, MetaHeadingMaxLength);
+        AddIfOversized(oversized, "canonicalUrl", CanonicalUrl, CanonicalUrlMaxLength);
+        AddIfOversized(oversized, "schemaPageType", SchemaPageType, SchemaPageTypeMaxLength);
+        AddIfOversized(oversized, "schemaStatus", SchemaStatus, StatusMaxLength);
+        AddIfOversized(oversized, "contentKey", ContentKey, ContentKeyMaxLength);
+        AddIfOversized(oversized, "name", Name, NameMaxLength);
+        AddIfOversized(oversized, "contentType", ContentType, ContentTypeMaxLength);
+        AddIfOversized(oversized, "url", Url, UrlMaxLength);
+        AddIfOversized(oversized, "culture", Culture, CultureMaxLength);
+
+        return oversized;
+    }
+
+    /// <summary>
+    /// True when every text value fits the width its column declares.
+    /// </summary>
+    internal bool FitsColumnWidths() => GetOversizedColumns().Count == 0;
+
+    private static void AddIfOversized(List<string> oversized, string column, string? value, int maxLength)
+    {
+        if (value is not null && value.Length > maxLength)
+        {
+            oversized.Add(column);
+        }
+    }
 }
